A void spacing type is looked up by name in two ways, and they can disagree about the same name. One searches the user's configured family folder and accepts an already loaded type of any category. The other ignores that folder, searches only the component library and accepts only Generic Models.

Both should give the same type: an already loaded Generic Model first, then the file in the configured folder, then the one in the component library. Loading should never overwrite a family already in the project. If neither folder has the file, the error should name the configured location.

There are two entry points that turn a void spacing name into a `FamilySymbol`: `LoadSelectedVoidSpacing`, which keeps its result in `_voidSpacing`, and the static `GetVoidSpacing`, which hands the symbol back. They do the same job in the same order: collect loaded types, key them by lower-cased name, and load an `.rfa` when the name is missing. But each has its own copy of that sequence, and the copies have drifted apart.

The first difference is the folder. `LoadSelectedVoidSpacing` starts from the library path plus "Metric" and lets `fields.Path` from the saved configuration replace it. `GetVoidSpacing` builds `defaultLibraryUserPath` from the library and "Metric" and never consults the configuration. Suppose the configured folder is `D:\Families`, the library is `C:\Library` and the name is "Gap20". The first looks for `D:\Families\Gap20.rfa`, the second for `C:\Library\Metric\Gap20.rfa`. If only the first file exists, one path loads the type and the other reports a missing file.

The second difference is which loaded types count. The instance method collects every `FamilySymbol` in the project, while the static one adds `OfCategory(BuiltInCategory.OST_GenericModel)`. Take a project with a door type called "Gap20" collected ahead of a Generic Model type with the same name. The instance method keeps the door, because the first type under a name wins, and returns true. The static method never sees the door and picks the Generic Model. A void spacing is meant to be a Generic Model, so the narrower rule is the right one for both.

The third difference is smaller. The instance method passes `SBFamilyLoadOptionsDoNotOvewrite` when loading, and the static method uses the overload without options. The results probably differ only when the family is already in the project without the wanted type. Even so, there is no reason for the outcome to depend on which entry point ran, and stating the policy explicitly is safer than relying on a default.

I could patch `GetVoidSpacing` by copying the configuration code into it and narrow the other collector separately. That fixes today's symptoms but leaves two long copies free to drift again, which is how this came about. I would rather have one routine, `FindOrLoadVoidSpacing`, that owns the whole sequence, with both public methods delegating to it. Their signatures stay as they are.

Making `LoadSelectedVoidSpacing` simply call `GetVoidSpacing` is tempting but wrong. `GetVoidSpacing` goes on to check whether the symbol really is a void before returning it, so the instance method would start refusing types it accepts today. The shared routine therefore stops at finding or loading, and that further check stays in `GetVoidSpacing` alone.

Switching `GetVoidSpacing` to the configured folder outright would break a project that works today because its file sits only in the library folder. So `GetVoidSpacingPath` tries the configured folder first and takes the library file when only that one exists. With "Gap20" present only under `C:\Library\Metric`, `GetVoidSpacing` still loads it, and `LoadSelectedVoidSpacing`, which reports a missing file today, now succeeds too. If both folders hold the file, the configured one wins in both cases, which is the point of having a configuration.

When neither folder has the file, one path still has to go into the message. I return the configured path, because that is the folder the user chose and it is what the instance method already reports. For `GetVoidSpacing` this means the message names `D:\Families\Gap20.rfa` instead of the library location. The message text itself does not change. When no configuration supplies a path, the two folders are the same and so is the reported location.

A configuration can also be read successfully and still hold no path. Today any non-null `fields` has its `Path` copied over the library default, so an empty value gives a bare relative file name and a null one makes `Path.Combine` throw. Now that `GetVoidSpacing` depends on this setting as well, that would be a new way for it to fail. I therefore let the configured value replace the default only when it is not empty, and otherwise the library folder stands.

The empty name needs care in `LoadSelectedVoidSpacing`. At present it returns false without touching `_voidSpacing`, since nothing is found and the load is skipped. If I assigned the shared result unconditionally, an empty name would clear a type selected earlier. An early return for a zero-length name keeps that behaviour. A null name still fails with a null reference, as it does now at `ToLower()`; I am not changing what null means here.

For any other name, the instance method assigns whatever the shared routine returns and reports whether it is non-null. A missing file or failed load therefore still leaves `_voidSpacing` null and returns false. The insertion code ignores that return value and goes straight on to insert, so clearing the field on failure has to survive. The progress window is still hidden before each error dialog.

Lookup by name keeps its existing semantics: lower-cased keys and the first collected type winning. I keep the dictionary rather than switching to an ordinal case-insensitive comparison, because the two can disagree under some cultures and that is not the problem at hand. One side effect is useful: the configuration is read only when the type is not already in the project.

There is a remaining corner with families of other categories. If a file holds a type that is not a Generic Model, the instance method no longer finds that type once it is loaded and tries the file again, which may end in the load error dialog. `GetVoidSpacing` already has this behaviour. Accepting such a type helps little, since placement probably needs a Generic Model anyway.

Tests should pin the agreement between the two entry points. With the file in only the configured folder, only the library folder, both, or neither, each method should settle on the same location, and in the last case the dialog should name the configured one. A project with same-named types in two categories should yield the Generic Model from both. I would add a configuration with an empty path, a name in different case, and an empty name after a successful selection, which must leave the earlier type in place. These need a Revit document, so they probably belong in a model-based check rather than a plain unit test.

@@ -60,11 +60,37 @@
         /// <param name="voidSpacingName">void spacing name selected in the form</param>
         public bool LoadSelectedVoidSpacing(string voidSpacingName)
         {
+            // An empty name selects nothing and leaves the current type as it was.
+            if (voidSpacingName.Length == 0)
+            {
+                return false;
+            }
+
+            // On any failure the type is cleared, so nothing is inserted afterwards.
+            this._voidSpacing = FindOrLoadVoidSpacing(_document, voidSpacingName);
+
+            return this._voidSpacing != null;
+        }
+
+        /// <summary>
+        /// Method to get the default folder of the void spacing files: the component library path
+        /// plus the "Metric" folder
+        /// </summary>
+        private static string GetLibraryFolder()
+        {
             string defaultPath = "Metric";
 
-            // Component library path plus the "Metric" folder; used only when no saved data-load
-            // configuration can be read.
-            string dataRefFilePath = System.IO.Path.Combine(ConfigAppDomain.GetComponentLibaryPath(), defaultPath);
+            return System.IO.Path.Combine(ConfigAppDomain.GetComponentLibaryPath(), defaultPath);
+        }
+
+        /// <summary>
+        /// Method to get the folder chosen in the saved data-load configuration, or the library
+        /// folder when there is none
+        /// </summary>
+        private static string GetConfiguredFolder()
+        {
+            // Used only when no saved data-load configuration gives a path.
+            string dataRefFilePath = GetLibraryFolder();
 
             var fields = new DataLoadConfigurationFields();
             try
@@ -84,16 +110,52 @@
                       
             }
 
-            if (fields != null)
-            {
-                // Whenever a configuration exists, its path replaces the library default as the
-                // folder searched for the .rfa.
+            if (!string.IsNullOrEmpty(fields.Path))
+            {
+                // Whenever a configuration holds a path, it replaces the library default as the
+                // folder searched first for the .rfa.
                 dataRefFilePath = fields.Path; 
             }
 
+            return dataRefFilePath;
+        }
+
+        /// <summary>
+        /// Method to get the path of the file to load for a void spacing. The configured folder is
+        /// preferred; the library folder is used when only it holds the file
+        /// </summary>
+        /// <param name="voidSpacingName">void spacing name selected in the form</param>
+        private static string GetVoidSpacingPath(string voidSpacingName)
+        {
+            // The file name is the selected name plus ".rfa", so a type is expected to be
+            // named the same as its family file.
+            string fileName = voidSpacingName + ".rfa";
+
+            string configuredPath = System.IO.Path.Combine(GetConfiguredFolder(), fileName);
+            if (File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            string libraryPath = System.IO.Path.Combine(GetLibraryFolder(), fileName);
+
+            // When neither folder holds the file, the configured path is returned, so the error
+            // message names the folder chosen by the user.
+            return File.Exists(libraryPath) ? libraryPath : configuredPath;
+        }
+
+        /// <summary>
+        /// Method to find a void spacing type already loaded in the project, or null
+        /// </summary>
+        /// <param name="document">document searched for the type</param>
+        /// <param name="voidSpacingName">void spacing name selected in the form</param>
+        private static FamilySymbol FindLoadedVoidSpacing(Autodesk.Revit.DB.Document document, string voidSpacingName)
+        {
             var dic = new Dictionary<string, FamilySymbol>();
 
-            var listVoidSpacings = new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).ToList();
+            // Only Generic Model types are considered, so a type of another category that shares
+            // the name is never taken for the void spacing.
+            var listVoidSpacings = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_GenericModel).ToList();
 
             for (int i = 0; i < listVoidSpacings.Count; i++)
             {
@@ -105,14 +167,28 @@
                     dic.Add(spacing.Name.ToLower(), spacing);
                 }
             }
+
+            FamilySymbol voidSpacing = null;
+            dic.TryGetValue(voidSpacingName.ToLower(), out voidSpacing);
+
+            return voidSpacing;
+        }
+
+        /// <summary>
+        /// Method to get a void spacing type by name, loading its file when the project does not
+        /// have it yet. Failures are shown to the user and give null
+        /// </summary>
+        /// <param name="document">document that holds or receives the type</param>
+        /// <param name="voidSpacingName">void spacing name selected in the form</param>
+        private static FamilySymbol FindOrLoadVoidSpacing(Autodesk.Revit.DB.Document document, string voidSpacingName)
+        {
             //verifying if the void spacing exists in the project
-
-            // if the void spacing is not loqded now we search for the path in the default field and load it in the project
-            if (!dic.ContainsKey(voidSpacingName.ToLower()))
-            {
-                // The file name is the selected name plus ".rfa", so a type is expected to be
-                // named the same as its family file.
-                string voidSpacingPath = System.IO.Path.Combine(dataRefFilePath, (voidSpacingName + ".rfa"));
+            FamilySymbol voidSpacing = FindLoadedVoidSpacing(document, voidSpacingName);
+
+            // if the void spacing is not loaded now we search for its file and load it in the project
+            if (voidSpacing == null)
+            {
+                string voidSpacingPath = GetVoidSpacingPath(voidSpacingName);
                 if (voidSpacingName != null && voidSpacingName.Length > 0)
                 {
                     if (!File.Exists(voidSpacingPath))
@@ -120,21 +196,20 @@
                         ProgressUtilities.Hide();
                         MessageBox.Show(string.Format(Localization.GetString("messageFileNotFound"), voidSpacingPath), CurrentPackage.Package.DisplayName,
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this._voidSpacing = null;
-                        return false;
+                        return null;
                     }
                     try
                     {
                         // Loads with options that do not overwrite a family already in the
                         // project.
-                        if (!_document.LoadFamilySymbol(voidSpacingPath, voidSpacingName, new SBFamilyLoadOptionsDoNotOvewrite(), out _voidSpacing))
+                        if (!document.LoadFamilySymbol(voidSpacingPath, voidSpacingName, new SBFamilyLoadOptionsDoNotOvewrite(), out voidSpacing))
                         {
                             // A false return is turned into an exception so both failure paths
                             // share the same cleanup and message.
                             throw new Exception(Localization.GetString("messageRfaLoadFail") + voidSpacingPath);
                         }
 
-                        return true;
+                        return voidSpacing;
 
                     }
                     catch (Exception ex) // an exception is throwed if the rfa is not loaded
@@ -146,10 +221,9 @@
                         {
                             Progress.Hide();
                         }
-                        this._voidSpacing = null;
                         MessageBox.Show(string.Format(Localization.GetString("messageSpacingLoadError"), ex.Message), CurrentPackage.Package.DisplayName,
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        return null;
 
                     }
                 }
@@ -158,12 +232,10 @@
             {
                 // An already loaded type is reused without reloading the file, whatever case the
                 // user typed.
-                this._voidSpacing = dic[voidSpacingName.ToLower()];
-
-                return true;
+                return voidSpacing;
             }
             // Reached only when the name is empty and absent from the project.
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -172,71 +244,10 @@
         /// <param name="voidSpacingName">void spacing name selected in the form</param>
         public static FamilySymbol GetVoidSpacing(Autodesk.Revit.DB.Document doc, string voidSpacingName)
         {
-            FamilySymbol voidSpacing = null;
-
-            string defaultPath = "Metric";
-
-            var dic = new Dictionary<string, FamilySymbol>();
-
-            string defaultLibraryUserPath = System.IO.Path.Combine(ConfigAppDomain.GetComponentLibaryPath(), defaultPath);
-
-            // Only Generic Model types are considered here, unlike the instance loader, which
-            // collects every family type.
-            var listVoidSpacings = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_GenericModel).ToList();
-
-            for (int i = 0; i < listVoidSpacings.Count; i++)
-            {
-                var spacing = listVoidSpacings[i] as FamilySymbol;
-                if (spacing != null && !dic.ContainsKey(spacing.Name.ToLower()))
-                {
-                    dic.Add(spacing.Name.ToLower(), spacing);
-                }
-            }
-
-            //verifying if the void spacing exists in the project
-            // if the void spacing is not loqded now we search for the path in the default field and load it in the project
-            if (!dic.ContainsKey(voidSpacingName.ToLower()))
-            {
-                string voidSpacingPath = System.IO.Path.Combine(defaultLibraryUserPath, (voidSpacingName + ".rfa"));
-                if (voidSpacingName != null && voidSpacingName.Length > 0)
-                {
-                    if (!File.Exists(voidSpacingPath))
-                    {
-                        ProgressUtilities.Hide();
-                        MessageBox.Show(string.Format(Localization.GetString("messageFileNotFound"), voidSpacingPath), CurrentPackage.Package.DisplayName,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        voidSpacing = null;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // This overload loads without load options, unlike the instance
-                            // loader.
-                            if (!doc.LoadFamilySymbol(voidSpacingPath, voidSpacingName, out voidSpacing))
-                            {
-                                throw new Exception(Localization.GetString("messageRfaLoadFail") + voidSpacingPath);
-                            }
-
-                        }
-                        catch (Exception ex) // an exception is throwed if the rfa is not loaded
-                        {
-                            if (Progress.IsShown)
-                            {
-                                Progress.Hide();
-                            }
-                            // A load failure is only reported; voidSpacing stays null, so null is
-                            // returned below.
-                            MessageBox.Show(string.Format(Localization.GetString("messageSpacingLoadError"), ex.Message), CurrentPackage.Package.DisplayName,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
-            } // if the family was already loaded we will only verify the case and set the instance 
-            else
-            {
-                voidSpacing = dic[voidSpacingName.ToLower()];
-            }
+            // The type is found or loaded by the same rules as in LoadSelectedVoidSpacing; a
+            // failure is already reported there and gives null.
+            FamilySymbol voidSpacing = FindOrLoadVoidSpacing(doc, voidSpacingName);
+
             if (voidSpacing != null)
             {
                 // verificar se eh void
